In SQLAppender, the four trace columns are spelled out separately in the validation query, the insert query, the error message and the insert parameters, with a hand-kept count of four beside them. Both database operations also repeat the same connect, prepare and execute sequence. Changing a column therefore means several matching changes, and missing one leaves the check and the insert disagreeing about the table. Each column should be described once, and the database sequence written once. The SQL sent, stored values, messages and public members must stay exactly as they are.

The appender knows its table through four columns, Date, Version, Contenu and Origine, and that knowledge is scattered. The validation query lists them as quoted literals, the insert query lists them as column names and again as parameter names, the refusal message lists them in French prose, and InsertTraceLog names each parameter once more. On top of that, NOMBRE_COLONNES_ATTENDUES holds 4, a number that means nothing except the length of that list.

Nothing ties these copies together. If someone puts a fifth name in the IN clause and forgets the constant, a correct table counts 5 and is refused. If they extend the insert and forget the validation, a table lacking the column passes the check and then fails on every insert. Today the copies agree, so this is no live bug, but the agreement rests only on care.

The second repetition is mechanical. Both GetTableValidationErrorMessage and InsertTraceLog create a SqlConnection from the same field, create a SqlCommand on it, fill the parameters, open the connection and execute. Only the text, the parameters and the final call differ. I want that sequence in one private method, so each caller keeps just what is particular to it.

For the columns, a plain array of names would be enough for both queries, the count and the message. It would not cover the insert parameters, though: the values would have to sit in a second array matched by position, or remain as hand-written calls naming each column again. A positional mismatch would be nasty, since it could put the version in the content column without any error. So I pair each name with a function that reads its value from the TraceLogDto.

That pair becomes a small private nested class, ColonneTrace, with Nom and LireValeur. A KeyValuePair holding a Func would also work, but the type would be long to spell for every entry, and Key and Value say less than the two names do. The class is private, so nothing outside the appender can come to depend on it.

The query texts can no longer be const, because string.Join is not a constant expression. They become static readonly fields, which changes nothing for this class because they are private. It does bring in initialization order: C# runs static field initializers in textual order, so COLONNES has to precede NOMS_COLONNES, and both have to precede the queries and the message. I put them at the top of the region and state the constraint in the comment, because moving them below would hand null to the code that uses them.

The generated SQL must match the present text character for character. Joining the names with a quote, comma, space and quote, between an opening and a closing quote, gives ('Date', 'Version', 'Contenu', 'Origine'). Joining with a comma and space gives the insert list, and joining with a comma, space and at sign after a leading at sign gives @Date, @Version, @Contenu, @Origine. The {0} for the quoted table name survives the concatenation, so string.Format still fills it.

The refusal message needs slightly more attention because its last separator is the word et, not a comma. The string.Join overload that takes a start index and a count handles the first three names, and the last one is appended after " et ". For these four names the result reads Date, Version, Contenu et Origine, followed by the full stop, exactly as now. That overload is in the base library, so no new import is needed.

Take a table that has only Date, Version and Contenu. Under the present lines the scalar query returns 3, 3 differs from the constant 4, and the message naming all four columns comes back. Under the new lines the same query text returns 3, COLONNES.Length is 4, and the same message is formatted with the same table name. A usable table counts 4 both ways and falls through to the empty string. A null table name is still sent as an empty string.

For the insert, take an event whose version is null and whose content is "Démarrage". Now @Version receives DBNull.Value and @Contenu the text, because those two parameters are guarded individually. In the loop every value goes through the same fallback, so @Version is again DBNull.Value and @Contenu again the text. The fallback is harmless on the other two: the origin is the result of ToString on the enum, and the date is sent as it stands whenever it has a value. Parameters are also still supplied in the same order.

I considered giving the shared method the finished query as a string argument. That would move the QuoteIdentifier call ahead of the connection's construction, so with both a malformed connection string and a null table name a different exception would surface first. Passing a preparation callback avoids this: the connection is constructed, then the callback sets CommandText and the parameters, then Open runs. The present order of failures is kept, for the cost of one more delegate.

The method is generic over its result because the two operations differ there. Validation needs the count, and I keep Convert.ToInt32 around ExecuteScalar inside the execution callback, so it still runs while the command is alive. The insert uses ExecuteNonQuery and ignores the returned number, as it does today. The comparison itself can move after disposal, since it works on a plain int. Both using statements stay in the shared method, so the command and connection are released on failure as well.

Callers should notice nothing. The custom log4net configuration constructs the appender with a connection string, a table name and a version, then reads the string from GetTableValidationErrorMessage; the constructor's signature and that method's contract both stay put. I add no catch in the shared method, so exceptions travel out of it to whatever handles them in each operation, which is probably a message for validation and an event log entry for the insert.

What a test should pin down is the text that leaves the class. Against a scratch database, a table with all four columns should validate to an empty string, one missing Origine should give the exact French sentence, and an insert with a null version should store NULL with the origin saved as its enum name. An extra column should still pass validation, because the query only counts the required names. These checks hold equally for the present code, which makes them a fair guard for a refactor like this.

@@ -23,23 +23,52 @@
         #region Fields
 
         /// <summary>
-        /// Counts how many of the four required column names exist for the table name. Extra
+        /// The columns written for each event, in insertion order. Must stay above the fields derived
+        /// from it, because static fields are initialised in textual order.
+        /// </summary>
+        private static readonly ColonneTrace[] COLONNES =
+        {
+            new ColonneTrace("Date", traceLog => traceLog.Date),
+            new ColonneTrace("Version", traceLog => traceLog.Version),
+            new ColonneTrace("Contenu", traceLog => traceLog.Contenu),
+            // Origine is stored as the enum's name, e.g. "Client", not as its number.
+            new ColonneTrace("Origine", traceLog => traceLog.Origine.ToString())
+        };
+
+        private static readonly string[] NOMS_COLONNES = Array.ConvertAll(COLONNES, colonne => colonne.Nom);
+
+        /// <summary>
+        /// Counts how many of the required column names exist for the table name. Extra
         /// columns don't change the count.
         /// </summary>
-        private const string REQUETE_VALIDATION_TABLE = "SELECT COUNT(*) FROM INFORMATION_SCHEMA.COLUMNS WHERE TABLE_NAME = @NomTable AND COLUMN_NAME IN ('Date', 'Version', 'Contenu', 'Origine')";
+        private static readonly string REQUETE_VALIDATION_TABLE = "SELECT COUNT(*) FROM INFORMATION_SCHEMA.COLUMNS WHERE TABLE_NAME = @NomTable AND COLUMN_NAME IN ('" + string.Join("', '", NOMS_COLONNES) + "')";
 
         /// <summary>
         /// {0} receives the bracket-quoted table name. All values go through parameters.
         /// </summary>
-        private const string REQUETE_INSERTION = "INSERT INTO {0} (Date, Version, Contenu, Origine) VALUES (@Date, @Version, @Contenu, @Origine)";
+        private static readonly string REQUETE_INSERTION = "INSERT INTO {0} (" + string.Join(", ", NOMS_COLONNES) + ") VALUES (@" + string.Join(", @", NOMS_COLONNES) + ")";
 
-        private const int NOMBRE_COLONNES_ATTENDUES = 4;
+        private static readonly string MESSAGE_TABLE_INVALIDE = "La table {0} n'existe pas ou n'a pas les colonnes "
+            + string.Join(", ", NOMS_COLONNES, 0, NOMS_COLONNES.Length - 1) + " et " + NOMS_COLONNES[NOMS_COLONNES.Length - 1] + ".";
 
         private string _connectionString;
         private string _tableName;
         private string _version;
 
         #endregion
+
+        private sealed class ColonneTrace
+        {
+            public ColonneTrace(string nom, Func<TraceLogDto, object> lireValeur)
+            {
+                this.Nom = nom;
+                this.LireValeur = lireValeur;
+            }
+
+            public string Nom { get; }
+
+            public Func<TraceLogDto, object> LireValeur { get; }
+        }
 
         public SQLAppender(string connectionString, string tableName, string version)
         {
@@ -57,20 +86,21 @@
         {
             try
             {
-                using (var connexion = new SqlConnection(this._connectionString))
-                using (var commande = new SqlCommand(REQUETE_VALIDATION_TABLE, connexion))
+                int nombreColonnes = this.ExecuterCommande(
+                    commande =>
+                    {
+                        commande.CommandText = REQUETE_VALIDATION_TABLE;
+                        // A null table name is sent as an empty string, which matches no table and
+                        // so yields a count of 0.
+                        commande.Parameters.AddWithValue("@NomTable", this._tableName ?? string.Empty);
+                    },
+                    commande => Convert.ToInt32(commande.ExecuteScalar()));
+
+                // Example: a table with only Date, Version and Contenu gives 3, and a missing
+                // table gives 0. Both differ from the expected count, so the reason is returned.
+                if (nombreColonnes != COLONNES.Length)
                 {
-                    // A null table name is sent as an empty string, which matches no table and so
-                    // yields a count of 0.
-                    commande.Parameters.AddWithValue("@NomTable", this._tableName ?? string.Empty);
-                    connexion.Open();
-
-                    // Example: a table with only Date, Version and Contenu gives 3, and a missing
-                    // table gives 0. Both differ from 4, so the reason is returned.
-                    if (Convert.ToInt32(commande.ExecuteScalar()) != NOMBRE_COLONNES_ATTENDUES)
-                    {
-                        return string.Format("La table {0} n'existe pas ou n'a pas les colonnes Date, Version, Contenu et Origine.", this._tableName);
-                    }
+                    return string.Format(MESSAGE_TABLE_INVALIDE, this._tableName);
                 }
 
                 return string.Empty;
@@ -80,6 +110,20 @@
                 // Connection and query failures are turned into a message instead of propagating
                 // to the caller.
                 return string.Format("La table {0} n'est pas utilisable : {1}", this._tableName, ex.Message);
+            }
+        }
+
+        /// <summary>
+        /// Prepares a command, opens its connection, then executes it. Exceptions reach the caller.
+        /// </summary>
+        private T ExecuterCommande<T>(Action<SqlCommand> preparer, Func<SqlCommand, T> executer)
+        {
+            using (var connexion = new SqlConnection(this._connectionString))
+            using (var commande = connexion.CreateCommand())
+            {
+                preparer(commande);
+                connexion.Open();
+                return executer(commande);
             }
         }
 
@@ -120,19 +164,18 @@
 
         private void InsertTraceLog(TraceLogDto traceLog)
         {
-            using (var connexion = new SqlConnection(this._connectionString))
-            using (var commande = new SqlCommand(string.Format(REQUETE_INSERTION, new SqlCommandBuilder().QuoteIdentifier(this._tableName)), connexion))
-            {
-                commande.Parameters.AddWithValue("@Date", traceLog.Date);
-                // A null version or content is sent as DBNull, since a parameter whose value is
-                // null is treated as not supplied by SqlClient.
-                commande.Parameters.AddWithValue("@Version", (object)traceLog.Version ?? DBNull.Value);
-                commande.Parameters.AddWithValue("@Contenu", (object)traceLog.Contenu ?? DBNull.Value);
-                // Origine is stored as the enum's name, e.g. "Client", not as its number.
-                commande.Parameters.AddWithValue("@Origine", traceLog.Origine.ToString());
-                connexion.Open();
-                commande.ExecuteNonQuery();
-            }
+            this.ExecuterCommande(
+                commande =>
+                {
+                    commande.CommandText = string.Format(REQUETE_INSERTION, new SqlCommandBuilder().QuoteIdentifier(this._tableName));
+                    foreach (var colonne in COLONNES)
+                    {
+                        // A null value is sent as DBNull, since a parameter whose value is null is
+                        // treated as not supplied by SqlClient.
+                        commande.Parameters.AddWithValue("@" + colonne.Nom, colonne.LireValeur(traceLog) ?? DBNull.Value);
+                    }
+                },
+                commande => commande.ExecuteNonQuery());
         }
 
         #endregion
